Converting a ControlInitializationDescriptor to an InstanceDescriptor only works once its parameter collection has been assigned. A descriptor made with the parameterless constructor and left alone makes the conversion throw, and so does one that has a control but no collection. The designer should be able to write out a descriptor in any of these states. An untouched descriptor should come back as a plain parameterless construction. One with a control but no collection should keep its control and get an empty parameter list. Descriptors that convert today must give exactly the same result as now.

ConvertTo knows a single way to describe a ControlInitializationDescriptor: a call to the constructor that takes a Control and a ParameterDescriptor array. It asks GetConstructorParameterTypes for the two types, asks GetConstructorParameterValues for the two values, looks the constructor up, and wraps everything in an InstanceDescriptor marked as complete. That is right for a fully configured descriptor and wrong for one that is only partly set up.

The failure sits in GetConstructorParameterValues. It sizes the array from initDescriptor.ParameterDescriptors.Count with nothing in front of it, and the comment there already admits that this throws when the collection is null. The same comment names the case in which that happens: an instance made with the parameterless constructor whose collection was never assigned.

This matters because ControlInitializationDescriptor names this class in its TypeConverterAttribute, so design-time serialization of the type goes through here. A descriptor that somebody has just created and not filled in yet is an ordinary state in a designer, not a misuse. A NullReferenceException at that moment probably surfaces as a failure to write the form's code, far away from the descriptor that caused it.

I see two incomplete states, and they deserve different answers. In the first, both Command and ParameterDescriptors are null, so the descriptor carries nothing at all. In the second, Command holds a control and only the collection is missing, so there is something to preserve.

For the first state the faithful description is the parameterless constructor. It recreates the object as it was, with its collection still unassigned, and it puts no null control into the written code. Sending it through the two-argument constructor with a null and an empty array would also avoid the exception, but the object that comes back would have been built differently from the one that was saved.

For the second state the parameterless constructor would lose the control. I could mark such a descriptor as incomplete and leave the serializer to assign Command afterwards, but that relies on Command being settable and serialized as a property, which I would have to check in the descriptor class. The two-argument constructor already carries the control, so I keep it and pass an empty ParameterDescriptor array. An assigned but empty collection already yields an empty array today, so the constructor receives nothing it cannot receive now. Passing a null array instead would be a new kind of argument, and I have no reason to trust the constructor with it.

The choice belongs in one place, so ConvertTo hands the descriptor to a private CreateInstanceDescriptor and returns what it gets unless that is null. The test for the untouched state gets its own small method, IsUnconfigured, because the condition has to be exact: both members null, not merely a null control or a collection with no items. Flattening the collection moves into GetParameterDescriptorArray, which is the only code that has to know a missing collection means zero parameters.

I leave the two protected methods with their signatures and their meaning. GetConstructorParameterTypes still returns Control and ParameterDescriptor[], and GetConstructorParameterValues still returns two values in that order, so a class deriving from the converter can go on pairing them. Letting either return an empty array for an untouched descriptor would break that pairing for anyone who calls only one of them, so the parameterless case stays outside both. Their documentation now says which constructor they describe.

A worked example for the untouched state: a descriptor comes from the parameterless constructor, so Command is null and ParameterDescriptors is null. With the present lines, the types are gathered, then reading Count on the null collection throws before GetConstructor is ever called. With the new lines, IsUnconfigured returns true, the lookup uses Type.EmptyTypes, and the result is an InstanceDescriptor whose Arguments collection has 0 entries and whose IsComplete is true.

For a descriptor whose Command is a Button and whose collection is null, the present lines throw at the same point. The new lines skip the parameterless branch because Command is set, and they produce 2 arguments: that Button and a ParameterDescriptor array of length 0. If the same Button has a collection of 2 items, both the present and the new code give the Button and an array of length 2, built by the same CopyTo call.

One state needs care because it looks like the untouched one. A descriptor with a null Command and an assigned but empty collection converts today, to the two-argument constructor with null and a zero-length array. It must keep doing so, which is why IsUnconfigured checks the collection for null and does not look at its Count. Treating empty as untouched would quietly alter code that the designer writes today.

The parameterless constructor is probably public, since descriptors are made with it, but GetConstructor only finds public ones, so I do not depend on that. If the lookup returns null, the method carries on to the two-argument constructor, where the missing collection becomes an empty array, and the conversion still succeeds. If that constructor cannot be found either, CreateInstanceDescriptor returns null and ConvertTo falls through to the base converter, as it does now.

Some comments stop being true and have to move with the behaviour. The class summary speaks of one constructor call, the note at the top of ConvertTo says only one exact shape is tried, and the remark in GetConstructorParameterValues says a null collection throws. The reminder that the types must stay in step with the public constructor is still valid, so it goes along with the lookup it describes.

Tests should cover each state through ConvertTo with InstanceDescriptor as the destination. The untouched descriptor should give 0 arguments, and invoking the result should return a new descriptor with no control. A control without a collection should give 2 arguments, the second an empty array. The null control with an empty collection should still give 2 arguments, which pins the boundary between the two constructors. A control with two parameters should give the same control and the same items in the same order, so that forms which save today keep saving identically.

@@ -10,8 +10,10 @@
 namespace TierDeveloper.Windows.Forms.Designer
 {
     /// <summary>
-    /// Turns a ControlInitializationDescriptor into an InstanceDescriptor for a constructor call
-    /// that takes a Control and a ParameterDescriptor array.
+    /// Turns a ControlInitializationDescriptor into an InstanceDescriptor for the constructor call
+    /// that fits its state: the parameterless constructor if neither a control nor a parameter
+    /// collection was ever assigned, otherwise the one that takes a Control and a
+    /// ParameterDescriptor array.
     /// </summary>
     public class ControlInitializationDescriptorTypeConverter : TypeConverter
     {
@@ -57,30 +59,24 @@
         ///   The <see cref="T:System.Type"/> to convert the object to.
         /// </param>
         /// <returns>
-        ///   The <see cref="T:System.Object"/> that represents the converted value.
+        ///   The <see cref="T:System.Object"/> that represents the converted value. For an
+        ///   <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor"/> this
+        ///   describes the constructor call that recreates the descriptor.
         /// </returns>
         /// <remarks>
         ///   This method overrides <see cref="M:System.ComponentModel.TypeConverter.ConvertTo(System.ComponentModel.ITypeDescriptorContext,System.Globalization.CultureInfo,System.Object,System.Type)"/>.
         /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only this one exact constructor shape is tried. If it is not found, conversion falls
-            // back to the base converter.
+            // The constructor is picked to fit the state of the descriptor. If no usable one is
+            // found, conversion falls back to the base converter.
             if (destinationType == typeof(InstanceDescriptor) && value is ControlInitializationDescriptor)
             {
-                ControlInitializationDescriptor descriptor = (ControlInitializationDescriptor)value;
-                // These types must stay in step with the public constructor of
-                // ControlInitializationDescriptor, which takes a Control and a ParameterDescriptor
-                // array.
-                Type[] ctor = this.GetConstructorParameterTypes();
-
-                object[] ctorParams = this.GetConstructorParameterValues(descriptor);
-
-                ConstructorInfo info = this.ControlInitializationDescriptorType.GetConstructor(ctor);
-
-                if (info != null)
+                InstanceDescriptor instance = this.CreateInstanceDescriptor((ControlInitializationDescriptor)value);
+
+                if (instance != null)
                 {
-                    return new InstanceDescriptor(info, ctorParams, true);
+                    return instance;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -89,7 +85,8 @@
         ///   Returns the parameter types for the constructor of <see cref="P:System.ComponentModel.Design.Serialization.InstanceDescriptor.MemberInfo"/>.
         /// </summary>
         /// <returns>
-        ///   The parameter types to identify this constructore.
+        ///   The parameter types to identify the constructor that takes a Control and a
+        ///   ParameterDescriptor array.
         /// </returns>
         /// <remarks>
         ///   This method is used whem this class converts to a <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor"/>.
@@ -100,7 +97,66 @@
             ctorCally[0] = typeof(System.Windows.Forms.Control);
             ctorCally[1] = typeof(ParameterDescriptor[]);
             return ctorCally;
-
+        }
+        /// <summary>
+        ///   Describes the constructor call that fits the state of the descriptor.
+        /// </summary>
+        /// <param name="initDescriptor">
+        ///   The descriptor to recreate.
+        /// </param>
+        /// <returns>
+        ///   The description of the call, or <see langword="null"/> if no usable constructor is found.
+        /// </returns>
+        private InstanceDescriptor CreateInstanceDescriptor(ControlInitializationDescriptor initDescriptor)
+        {
+            if (this.IsUnconfigured(initDescriptor))
+            {
+                ConstructorInfo emptyInfo = this.ControlInitializationDescriptorType.GetConstructor(Type.EmptyTypes);
+
+                if (emptyInfo != null)
+                {
+                    return new InstanceDescriptor(emptyInfo, new object[0], true);
+                }
+            }
+
+            // These types must stay in step with the public constructor of
+            // ControlInitializationDescriptor, which takes a Control and a ParameterDescriptor
+            // array.
+            Type[] ctor = this.GetConstructorParameterTypes();
+
+            object[] ctorParams = this.GetConstructorParameterValues(initDescriptor);
+
+            ConstructorInfo info = this.ControlInitializationDescriptorType.GetConstructor(ctor);
+
+            if (info == null)
+            {
+                return null;
+            }
+            return new InstanceDescriptor(info, ctorParams, true);
+        }
+        /// <summary>
+        ///   Indicates whether the descriptor has neither a control nor a parameter collection.
+        /// </summary>
+        private bool IsUnconfigured(ControlInitializationDescriptor initDescriptor)
+        {
+            // An assigned but empty collection does not count as unconfigured. Such a descriptor
+            // is still written with the constructor that takes the array.
+            return initDescriptor.Command == null && initDescriptor.ParameterDescriptors == null;
+        }
+        /// <summary>
+        ///   Flattens the parameter collection to an array. A collection that was never assigned
+        ///   gives an empty array.
+        /// </summary>
+        private ParameterDescriptor[] GetParameterDescriptorArray(ControlInitializationDescriptor initDescriptor)
+        {
+            if (initDescriptor.ParameterDescriptors == null)
+            {
+                return new ParameterDescriptor[0];
+            }
+
+            ParameterDescriptor[] p = new ParameterDescriptor[initDescriptor.ParameterDescriptors.Count];
+            initDescriptor.ParameterDescriptors.CopyTo(p);
+            return p;
         }
         /// <summary>
         ///   Returns the parameter values for the constructor of 
@@ -110,7 +166,8 @@
         ///     The <see cref="T:TierDeveloper.Windows.Forms.ControlInitializationDescriptor"/> for the source descriptor.
         /// </param>
         /// <returns>
-        ///   The parameter values to convert this class to a <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor"/>.
+        ///   The parameter values to convert this class to a <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor"/>:
+        ///   the control and the parameter array, in the order of the constructor that takes both.
         /// </returns>
         /// <remarks>
         ///   This method is used whem this class converts to a <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor"/>.
@@ -118,11 +175,8 @@
         protected object[] GetConstructorParameterValues(ControlInitializationDescriptor initDescriptor)
         {
             // The collection is flattened to an array because the constructor expects
-            // ParameterDescriptor[]. If ParameterDescriptors is null, this line throws; that
-            // happens on an instance made with the parameterless constructor whose collection was
-            // never assigned.
-            ParameterDescriptor[] p = new ParameterDescriptor[initDescriptor.ParameterDescriptors.Count];
-            initDescriptor.ParameterDescriptors.CopyTo(p);
+            // ParameterDescriptor[].
+            ParameterDescriptor[] p = this.GetParameterDescriptorArray(initDescriptor);
 
             object[] ctorCally2 = new object[2];
             // Command holds the control field, so it fills the Control slot of the constructor.
